Game state callbacks return raw integer status codes, but this enum's values have gaps (0 to 7, 14, 15, then 2000 to 2003). The only way to validate one today is the reflective, allocating Enum.IsDefined. We want a cheap, allocation-free check for callback paths.

GP_AppStateStatusCodes is a plain enum. The first eight members take implicit values 0 to 7. STATUS_INTERRUPTED is pinned to 14 and STATUS_TIMEOUT to 15. STATUS_WRITE_OUT_OF_DATE_VERSION is pinned to 2000, and the last three continue as 2001 to 2003. A code arriving from the native side is just an int. Because of the gaps, a caller cannot range-check it against the first and last members. The only general tool C# offers is Enum.IsDefined(typeof(GP_AppStateStatusCodes), code). That call goes through reflection and boxes the int on every call. On a path that converts every state callback, the repeated allocation shows up as garbage-collector pressure.

The member values are fixed, so the set of valid codes is three short runs. I can express that directly as comparisons against the members themselves: STATUS_OK through STATUS_DEVELOPER_ERROR, then STATUS_INTERRUPTED or STATUS_TIMEOUT, then STATUS_WRITE_OUT_OF_DATE_VERSION through STATUS_STATE_KEY_LIMIT_EXCEEDED. Tying the bounds to the members rather than to literal numbers keeps the check honest if a member's value is ever touched. C# enums cannot carry methods, so the check goes in a small static class next to the enum in this file. A dictionary or HashSet built from Enum.GetValues would also avoid reflection per call. However, it would cost a static allocation and a hash lookup for what is just a few integer comparisons.

The enum's summary comment already explains the gaps. I extend it to point readers at the new check instead of Enum.IsDefined, so the advice is found where the pitfall is described. Nothing about the enum's values or names changes. Code that compares GPConnectionState or other enums here is untouched.

A test should pin down both edges of each run and the holes between them. For example, 7 must give true and 8 false. 13 must give false, 14 and 15 true, and 16 false. 1999 must give false, 2000 and 2003 true, and 2004 false. Negative codes must give false. Under the present lines, checking 10 needs Enum.IsDefined, which returns false after boxing. Under the new lines, 10 fails all three comparisons and returns false with no allocation. 2002 falls in the last run and returns true.

@@ -267,7 +267,8 @@
 
 /// <summary>
 /// The first eight run 0 to 7, then jump to 14, 15 and 2000; the last three continue as 2001, 2002
-/// and 2003.
+/// and 2003. Because of these gaps, validate raw codes with GP_AppStateStatusCodesUtil.IsDefined
+/// rather than Enum.IsDefined, which uses reflection and boxes its argument.
 /// </summary>
 public enum GP_AppStateStatusCodes {
 	STATUS_OK,
@@ -285,3 +286,20 @@
 	STATUS_STATE_KEY_NOT_FOUND,
 	STATUS_STATE_KEY_LIMIT_EXCEEDED
 }
+
+public static class GP_AppStateStatusCodesUtil {
+	/// <summary>
+	/// Allocation-free check that a raw status code names a member, for paths that convert
+	/// every callback result.
+	/// </summary>
+	public static bool IsDefined(int code) {
+		if (code >= (int)GP_AppStateStatusCodes.STATUS_OK && code <= (int)GP_AppStateStatusCodes.STATUS_DEVELOPER_ERROR) {
+			return true;
+		}
+		if (code == (int)GP_AppStateStatusCodes.STATUS_INTERRUPTED || code == (int)GP_AppStateStatusCodes.STATUS_TIMEOUT) {
+			return true;
+		}
+		return code >= (int)GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			&& code <= (int)GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+}
